The football minigame ends on the very first goal. Scoring once marks the player as the winner and shows the dialogue, even though the counter reads something like 1/5. The goal count should have to reach the configured target before the game is won.

Related edge cases also need handling:
- Collisions and goals should stop counting once the game is won.
- A ball resting at its spawn point, or one already reset within the same physics step, should not score or bounce.
- Winning should stop further shots.
- A target below one should not be accepted as is.

Today `OnTriggerEnter` reacts to a collider named "GoalZone" by incrementing `currentGoals`, calling `resetBall()` and then calling `PlayerWins()` with no condition. `PlayerWins` sets `playerWon` and activates `dialogueCanvas`. `targetGoals` defaults to 5, and `Start` and `Update` both write it into the counter text. But nothing ever compares the two numbers, so the target is only a label.

Take the default target of 5. After the first goal, the current lines give `currentGoals` = 1 and `playerWon` = true, the dialogue appears, and the counter shows "1/5". From then on the action button loads "Roundabout". With the intended rule, that first goal gives "1/5" and the game continues. Only the fifth goal, where `currentGoals` becomes 5 and 5 >= 5 holds, calls `PlayerWins`.

I use `>=` rather than `==`. The counter only goes up through this one path, so equality would normally work too. But `>=` keeps the rule safe if a designer lowers `targetGoals` in the inspector mid-play to a value already passed.

Fixing the win rule exposes a second gap. After `playerWon` is true, `Update` skips the fall check. But `resolveCollision` and `OnTriggerEnter` still run: a FailZone hit would zero the count behind the dialogue, and a goal would push the counter past the target, to "6/5" for example. The game state should freeze at the win.

The third gap comes from how `resetBall` works. It makes the rigidbody kinematic and teleports it to `initialPosition`. Kinematic bodies still receive trigger and collision callbacks. If two triggers named "GoalZone" overlap, or a goal trigger and a FailZone are touched in the same physics step, the ball can score and then be reset again, or score twice from one shot. A ball sitting at its spawn point waiting for the arrow can also get callbacks from anything it touches there. A RejectZone hit on a kinematic ball also tries to zero its velocity and push it, which the physics engine ignores or warns about.

I gather these into one predicate that says whether the ball is in play. That is true when the game is not yet won and the rigidbody is not kinematic. The arrow's shot probably turns the ball non-kinematic when it fires, since the ball could not move under physics otherwise. So "not kinematic" is a fair sign of a shot in flight, and `resetBall` already flips it back.

`resolveCollision` returns early when the ball is not in play. That covers both the 3D `OnCollisionEnter` path and the 2D trigger path, which already share it. `OnTriggerEnter` applies the same check inside its GoalZone branch. Because `resetBall` turns the ball kinematic right after the first goal, any later trigger in the same step is ignored, and one shot counts at most once.

I considered keeping a separate "shot in flight" flag instead. It would have to be set from the arrow's side, which belongs to `FootballArrowController`, outside this class. The kinematic state already encodes the same fact and needs nothing outside this class, so I use it.

`resetBall` also gets safer. It fetches the rigidbody once and, if the ball is not yet kinematic, zeroes `velocity` and `angularVelocity` before setting `isKinematic`. Otherwise the leftover linear and angular velocity from the shot could carry into the next launch when the ball turns dynamic again. I guard the zeroing with the kinematic check because setting velocity on a kinematic body is not meaningful. The position reset and the `canShoot = true` on the arrow stay exactly as they are.

On winning, `resetBall` has just set `canShoot` back to true on the arrow. If nothing changes, the player could keep shooting after the dialogue opens. The ball could then fly below -100, and the fall check in `Update` never resets it because it only runs while the game is not won. So `PlayerWins` sets `canShoot` to false after the reset. The ball stays parked at its spawn point until the Roundabout scene loads, and pressing the action button still leads to `BackToRoundabout` as before.

The last edge is a bad target value. The scene setup assigns `arrow`, `goalCounter`, `dialogueCanvas` and `rejectForce` but leaves `targetGoals` at its default. Someone could still set it to zero or a negative number in the inspector. With zero, the counter would read "0/0" and the first goal would win at "1/0", which reads as nonsense. I raise anything below one to one in `Start`, before the counter text is first written, so the display and the rule agree from the first frame. Values of one or more pass through unchanged, so the default 5 still gives "0/5" at start.

The header comment describes behaviour I am changing, so I rewrite it. It should say that Start raises a low target, that zones only act while the ball is in flight and the game is not won, that a reset stops the ball, and that winning happens when the count reaches the target. No public field changes name or type, so the setup code that adds the component and assigns its fields still compiles and behaves the same.

A test should pin down several things:
- With `targetGoals` at 3, two goals leave `playerWon` false and the dialogue inactive, and the third goal activates it.
- A GoalZone trigger on a kinematic ball leaves `currentGoals` unchanged.
- A FailZoneTag collision after winning does not zero the count.
- `targetGoals` set to 0 becomes 1 after `Start`, with the counter reading "0/1".
- After winning, the arrow's `canShoot` is false.

@@ -1,9 +1,12 @@
 /*
- * Runs the football ball. Start records the spawn point. Hitting FailZoneTag or falling below -100
- * resets the goal count to zero and resets the ball, a RejectZone bounces it back, and entering
- * GoalZone counts a goal. A reset makes the ball kinematic again at its spawn point and enables
- * the arrow's shot. The counter text shows current over target goals each frame, and once the
- * player has won, the action button loads the Roundabout scene.
+ * Runs the football ball. Start records the spawn point and raises a target below one to one.
+ * Hitting FailZoneTag or falling below -100 resets the goal count to zero and resets the ball, a
+ * RejectZone bounces it back, and entering GoalZone counts a goal. Zones only act on a ball in
+ * flight and before the player has won, so a ball waiting at its spawn point, or one already reset
+ * by an earlier trigger in the same step, is ignored. A reset stops the ball, makes it kinematic
+ * again at its spawn point and enables the arrow's shot. The player wins once the goal count
+ * reaches the target, and no further shots are allowed. The counter text shows current over target
+ * goals each frame, and once the player has won, the action button loads the Roundabout scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +35,12 @@
     void Start()
     {
         initialPosition = transform.position;
+        if (targetGoals < 1)
+        {
+            // A target of zero or less would show a counter such as 0/0 and end the game on the
+            // first goal anyway, so one goal is the least target that means anything.
+            targetGoals = 1;
+        }
         goalCounter.GetComponent<Text>().text = currentGoals + "/" + targetGoals;
         playerWon = false;
         
@@ -61,11 +70,26 @@
 
     void resetBall()
     {
-            GetComponent<Rigidbody>().isKinematic = true;
+            Rigidbody rb = GetComponent<Rigidbody>();
+            if (!rb.isKinematic)
+            {
+                // Stop the ball before it turns kinematic so no leftover motion carries into the next shot.
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+                rb.isKinematic = true;
+            }
             transform.position = initialPosition;
             arrow.GetComponent<FootballArrowController>().canShoot = true;
     }
     
+    /// <summary>
+    /// True while the ball has been shot and moves under physics, and the game is not yet won.
+    /// </summary>
+    bool ballInPlay()
+    {
+        return !playerWon && !GetComponent<Rigidbody>().isKinematic;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
             resolveCollision(collision.transform.tag);
@@ -81,6 +105,11 @@
 
     void resolveCollision(string tag)
     {
+        if (!ballInPlay())
+        {
+            return;
+        }
+
         if (tag == "FailZoneTag")
         {
             currentGoals = 0;
@@ -101,9 +130,19 @@
     {
         if (other.gameObject.name == "GoalZone")
         {
+            // A ball waiting at the spawn point, or one already reset by an earlier trigger in the
+            // same step, has no shot in flight to score with.
+            if (!ballInPlay())
+            {
+                return;
+            }
+
             currentGoals++;
             resetBall();
-            PlayerWins();
+            if (currentGoals >= targetGoals)
+            {
+                PlayerWins();
+            }
         }
 
     }
@@ -111,6 +150,8 @@
     private void PlayerWins()
     {
         playerWon = true;
+        // The reset before a win re-enables the shot; once the game is won the ball stays put.
+        arrow.GetComponent<FootballArrowController>().canShoot = false;
         dialogueCanvas.SetActive(true);
     }
 
